Several of the country customisation modes pack more than one input into a single member, or give two members the same practical meaning. Today nothing beside the enums says which members involve an account number, a branch, a city, a country, a sort code or a selectable payment reason, or which ones mean that nothing is offered. Any code that needs to know must list the members itself and can easily miss one. We want those shared meanings answered in one place, next to the modes, with existing members, their order and their numbers unchanged.

The enums here are plain lists of members. Some of those members are really combinations: AccountNumberWithDebitCardDetailsAndBranch says in one word that an account number, card details and a branch are all involved, and AddressLinesWithCityAndCountry does the same for an address. The type system knows nothing of that. To the compiler each member is just a distinct number.

The consequence falls on whoever consumes the values. A form that wants to know whether to show a branch field cannot ask the value; it has to compare it with every member that happens to involve a branch. If it compares only with AccountNumberWithBranch, it silently gets the wrong answer for the other combinations, and nothing warns about it.

Take AccountNumberWithDebitCardDetailsAndBranch as an example. With only the enum to go on, the natural check against AccountNumberWithBranch yields false, although the name plainly includes a branch. With the new lines, NeedsBranch returns true for it and so does NeedsAccountNumber. For BranchCodeAndCardExpiryDateAndCVV, NeedsBranch returns true and NeedsAccountNumber returns false, which is what the name says.

The second awkwardness is the reverse one: two members that both amount to nothing being offered. The branch search has None and NoBranchSearch, and the payment reason has Unavailable and None. A check of a payment reason against Unavailable alone treats None as if there were something to show. IsOffered returns false for both, and true for Selection, SelectionWithRemittanceInformation and Remittance.

I want the answers to live directly beneath the enum they interpret. Whoever adds a member then has the grouping on the same screen and is likely to think about it. A single helper class at the end of the file, or in the view models, would drift away from the lists it depends on. So each enum that has such a shared meaning gets a small static class of extension methods.

Extension methods suit this because an enum cannot carry methods of its own. They also read well at the call site, as a question put to the value. Since each class sits in the same namespace as its enum, code that already has that namespace in scope gets the methods without a further import. That matters for CountryCustomisationInternationalTransferDetails, whose companion belongs in its own namespace block and not with the others.

The obvious alternative is to turn the combined modes into flags, so that branch and account number become separate bits. I reject that. The header comment states that no member declares an explicit value and that each number is its position, so flags would renumber everything. Whether any number is stored or sent somewhere still has to be checked, and I would rather not need the answer. The lists therefore stay exactly as they are, with the same names in the same order.

Inside the methods I name the members explicitly and avoid range comparisons such as testing for a number between two members. The header already warns that inserting or reordering members shifts the numbers after them, so a range would break quietly in just that situation. Named comparisons survive any reordering and can be read against the enum above them. They cost a few more lines, which I accept.

There is one asymmetry to be deliberate about. The questions about a particular input list the members that say yes, so a future member answers false until someone includes it. HasBranchSearch and IsOffered list the members that say no, so a future member answers true. That seems the right default for each: a new kind of search is still a search, while a new combination should not claim an input that nobody has confirmed. The header gains a sentence asking that the classes be reviewed when a member is added.

The address modes need three questions, because lines, city and country combine freely. AddressLinesWithCountry includes lines and country but no city; City includes only the city. The clearing modes need two, because All stands for both the network with its code and the sort code. With All, both AcceptsClearingNetworkAndCode and AcceptsSortCode return true; with SortCode, only the latter does.

For names and transfer details one question each is enough. FirstAndLastName and FirstAndLastNameWithCustomisableMaximumLength differ only in the length limit as far as the names tell, so UsesFirstAndLastName covers both. PaymentReferenceOptional and PaymentReferenceRequired both concern a payment reference, and UsesPaymentReference says so without claiming anything about whether it is mandatory. That distinction remains with the member itself.

I leave the card parts of the account identification requirement without a question. Debit card details, random digits, and expiry date with CVV are different kinds of data, and one method about a card would blur them together. A caller who needs one of those should name the member. The same restraint applies to remittance on the payment reason: OffersSelection covers Selection and SelectionWithRemittanceInformation, and I do not guess how a form treats the remittance part.

Existing callers are not affected. The verification code compares an AccountIdentificationType with Account and has a method that returns that type, and neither touches anything I alter. Nothing calls the new methods yet; moving view models over to them is a separate step, and probably worth doing form by form. One thing to remember then is that a nullable value has to be unwrapped first, since the methods take the plain enum. Enum values cannot be null, so no guard is needed.

A test should go through every member of each covered enum and state the expected answer for each question, so that a missed member shows up. The cases that deserve explicit names are the two empty members of the branch search and of the payment reason, the combined account member with both card details and branch, AddressLinesWithCityAndCountry answering true three times, and All answering true twice. It would also be useful for the test to enumerate the members, so that a newly added one fails until someone decides its answer.

@@ -4,6 +4,9 @@
  * payment-reason modes. None of them declares explicit values, so each member's number is its
  * position counting from zero. Inserting or reordering members shifts the numbers of those after
  * them. A property of these types that is never assigned holds the first member.
+ *
+ * Where several members share a meaning, a static class directly beneath the enumeration answers
+ * the shared question. Review that class whenever a member is added.
  */
 namespace LorvoVio.Model.Customisation
 {
@@ -54,6 +57,25 @@
         BranchCodeAndCardExpiryDateAndCVV
     }
 
+    public static class AccountIdentificationDataRequirementExtensions
+    {
+        public static bool NeedsAccountNumber(this AccountIdentificationDataRequirement requirement)
+        {
+            return requirement == AccountIdentificationDataRequirement.AccountNumber
+                || requirement == AccountIdentificationDataRequirement.AccountNumberWithDebitCardDetails
+                || requirement == AccountIdentificationDataRequirement.AccountNumberWithBranch
+                || requirement == AccountIdentificationDataRequirement.AccountNumberWithDebitCardDetailsAndBranch;
+        }
+
+        public static bool NeedsBranch(this AccountIdentificationDataRequirement requirement)
+        {
+            return requirement == AccountIdentificationDataRequirement.AccountNumberWithBranch
+                || requirement == AccountIdentificationDataRequirement.AccountNumberWithDebitCardDetailsAndBranch
+                || requirement == AccountIdentificationDataRequirement.BranchCodeAndCardRandomDigits
+                || requirement == AccountIdentificationDataRequirement.BranchCodeAndCardExpiryDateAndCVV;
+        }
+    }
+
     /// <summary>
     /// None, not NoBranchSearch, is what an unassigned branch-search property holds, since it is
     /// member zero.
@@ -71,6 +93,16 @@
         SwiftCodeWithBankAndBranchLookup
     }
 
+    public static class CountryCustomisationBeneficiaryBranchSearchExtensions
+    {
+        /// <summary>None and NoBranchSearch both mean that no search is offered.</summary>
+        public static bool HasBranchSearch(this CountryCustomisationBeneficiaryBranchSearch branchSearch)
+        {
+            return branchSearch != CountryCustomisationBeneficiaryBranchSearch.None
+                && branchSearch != CountryCustomisationBeneficiaryBranchSearch.NoBranchSearch;
+        }
+    }
+
     /// <summary>
     /// Required is member zero, so a beneficiary-name property that is never set reads as Required.
     /// </summary>
@@ -87,6 +119,15 @@
         ProvideAccountOwnerName
     }
 
+    public static class CountryCustomisationBeneficiaryNameExtensions
+    {
+        public static bool UsesFirstAndLastName(this CountryCustomisationBeneficiaryName beneficiaryName)
+        {
+            return beneficiaryName == CountryCustomisationBeneficiaryName.FirstAndLastName
+                || beneficiaryName == CountryCustomisationBeneficiaryName.FirstAndLastNameWithCustomisableMaximumLength;
+        }
+    }
+
     /// <summary>
     /// Unavailable is member zero and the value of any reference property left unset.
     /// </summary>
@@ -108,11 +149,49 @@
         Country
     }
 
+    public static class CountryCustomisationInternationalBeneficiaryAddressExtensions
+    {
+        public static bool IncludesAddressLines(this CountryCustomisationInternationalBeneficiaryAddress address)
+        {
+            return address == CountryCustomisationInternationalBeneficiaryAddress.AddressLines
+                || address == CountryCustomisationInternationalBeneficiaryAddress.AddressLinesWithCityAndCountry
+                || address == CountryCustomisationInternationalBeneficiaryAddress.AddressLinesWithCountry;
+        }
+
+        public static bool IncludesCity(this CountryCustomisationInternationalBeneficiaryAddress address)
+        {
+            return address == CountryCustomisationInternationalBeneficiaryAddress.AddressLinesWithCityAndCountry
+                || address == CountryCustomisationInternationalBeneficiaryAddress.City;
+        }
+
+        public static bool IncludesCountry(this CountryCustomisationInternationalBeneficiaryAddress address)
+        {
+            return address == CountryCustomisationInternationalBeneficiaryAddress.AddressLinesWithCityAndCountry
+                || address == CountryCustomisationInternationalBeneficiaryAddress.AddressLinesWithCountry
+                || address == CountryCustomisationInternationalBeneficiaryAddress.Country;
+        }
+    }
+
     public enum CountryCustomisationInternationalTransferClearing
     {
         ClearingNetworkAndCode,
         SortCode,
         All
+    }
+
+    public static class CountryCustomisationInternationalTransferClearingExtensions
+    {
+        public static bool AcceptsClearingNetworkAndCode(this CountryCustomisationInternationalTransferClearing clearing)
+        {
+            return clearing == CountryCustomisationInternationalTransferClearing.ClearingNetworkAndCode
+                || clearing == CountryCustomisationInternationalTransferClearing.All;
+        }
+
+        public static bool AcceptsSortCode(this CountryCustomisationInternationalTransferClearing clearing)
+        {
+            return clearing == CountryCustomisationInternationalTransferClearing.SortCode
+                || clearing == CountryCustomisationInternationalTransferClearing.All;
+        }
     }
 
     /// <summary>
@@ -126,6 +205,22 @@
         SelectionWithRemittanceInformation,
         None,
         Remittance
+    }
+
+    public static class CountryCustomisationPaymentReasonExtensions
+    {
+        /// <summary>Unavailable and None both mean that no payment reason is offered.</summary>
+        public static bool IsOffered(this CountryCustomisationPaymentReason paymentReason)
+        {
+            return paymentReason != CountryCustomisationPaymentReason.Unavailable
+                && paymentReason != CountryCustomisationPaymentReason.None;
+        }
+
+        public static bool OffersSelection(this CountryCustomisationPaymentReason paymentReason)
+        {
+            return paymentReason == CountryCustomisationPaymentReason.Selection
+                || paymentReason == CountryCustomisationPaymentReason.SelectionWithRemittanceInformation;
+        }
     }
 }
 
@@ -144,4 +239,13 @@
         PaymentReferenceOptional,
         PaymentReferenceRequired
     }
+
+    public static class CountryCustomisationInternationalTransferDetailsExtensions
+    {
+        public static bool UsesPaymentReference(this CountryCustomisationInternationalTransferDetails transferDetails)
+        {
+            return transferDetails == CountryCustomisationInternationalTransferDetails.PaymentReferenceOptional
+                || transferDetails == CountryCustomisationInternationalTransferDetails.PaymentReferenceRequired;
+        }
+    }
 }
